When a service is switched on in a host's settings but the host does not permit that service, it reads as disabled, exactly like a service nobody switched on. An administrator looking at "No" can't tell which of the two it is, and may keep changing a setting that can't take effect. For each of the six services, code using the item should be able to tell that the service is switched on but not permitted, and also whether this is true of any of them. Existing enabled results and Yes/No texts must stay as they are.

The item holds two masks: Value, which says which services are switched on, and HostServiesAllowed, which says which ones the host permits. Every Enabled property joins the two. ServicesEnabledChat, for instance, returns ServicesSupportChat combined with a test of the Chat bit in Value. That is the right answer to the question "is chat usable on this host", and I have no reason to touch it.

The trouble is what the answer hides. A false from an Enabled property has two causes: the bit is missing from Value, or the bit is there and the host does not permit the service. The comment at the top of the class says so outright, since a bit set in Value but not in the allowed mask reads as disabled. The Display text is derived from the Enabled result, so it carries the same ambiguity through to whoever reads the settings.

Take a Value of Input, Clipboard and Chat with an allowed mask of Input and Clipboard. Today ServicesEnabledChat is false because the support half fails, and its text is the IDS_NO one. Now take the same allowed mask with a Value of only Input and Clipboard. ServicesEnabledChat is false again and the text is the same. Somebody asked for chat in the first case and nobody did in the second, yet the two results match.

A caller could work this out by hand, since the information is all in the two masks. It would have to repeat the flag tests outside the class, though, once per service, and the purpose of this item is to spare callers exactly that. The distinction belongs beside the Enabled properties, in the same per-service shape, so that a page which already binds to ServicesEnabledChatDisplay can ask the neighbouring question in the same way.

So each service gets a Blocked property, true when the matching Support property is false and the service's bit is present in Value. For the first example, ServicesBlockedChat is true, while ServicesBlockedInputControl and ServicesBlockedClipboardTransfer are false because both are permitted. For the second example all three are false, chat included, because Value never asks for it. The two situations that look alike today come apart, and ServicesEnabledChat still returns false in both.

I considered changing the Display text instead, so that a service the host refuses would show something other than No. I decide against it for two reasons. The host settings page code takes its SettingValue from these six Display strings, and the existing tests expect plain "Yes" and "No", so a third text would alter what people get today. It would also need a new resource string, translated for each locale, and I can't assume one exists. A boolean leaves the wording to the caller.

Another option is a single mask computed as Value with the allowed bits taken out. It is compact, but it would hand callers a raw flags value to test themselves, and it could include bits for services that this class does not present at all. The named booleans match how the rest of the class is read. They also keep the comparison against the whole flag, the same form the Enabled properties use, so the two families can't disagree about what counts as switched on.

That shared form gives a neat invariant. If the service's flag is present in Value, exactly one of Enabled and Blocked is true, depending on Support. If it is absent, both are false. They can never both be true, because one requires Support and the other requires its negation. I reuse the Support property in each case and don't repeat the test on the allowed mask, so any later change to what support means reaches both answers.

For a page that only wants to decide whether to show one hint above the list, checking six properties is tedious, so I also provide ServicesBlockedAny, which is true as soon as one of the six is. It is built from the six named properties and not from the masks, for the reason already given: a stray bit outside these services must not raise a hint that no row can explain. It sits right after the remote management property, the last of the six it combines.

The edge worth thinking about is an allowed mask with no bits at all. Every service switched on in Value then reports as blocked, and ServicesBlockedAny is true. That is consistent, since every Enabled property is false in that state too, but a caller that never fills in the allowed mask would see the hint for everything. With an empty Value nothing is blocked whatever the host permits. Permitted services that are switched off are likewise not blocked, because Value lacks the bit.

Compatibility looks simple. The new properties are read-only and computed, and the Enabled expressions keep their present form. One thing still has to be checked: if the item is serialized somewhere by a mechanism that writes out every public getter, seven more values would appear there. The existing computed properties would probably show up in the same output already, so I expect that to be harmless. The comment at the top should also mention the new properties, because it describes the Support, Enabled and Display families and ends on exactly the case they now expose.

A test should build the first example and assert that ServicesBlockedChat and ServicesBlockedAny are true while ServicesEnabledChat stays false and its text stays "No". A second should use the other Value and expect both blocked results to be false. Since the six properties differ only in the flag and the Support name, a copying slip is the likeliest mistake, so I would also run through each service alone in Value against an empty allowed mask, and check that its own property is true and the other five are false.

@@ -3,7 +3,9 @@
  * services. For each service, a Support property tests the service's bit in HostServiesAllowed. An
  * Enabled property requires both that support and the same bit in Value. A Display property turns
  * the Enabled result into IDS_YES or IDS_NO text for BrowserLocale. A bit set in Value but not in
- * HostServiesAllowed therefore reads as disabled.
+ * HostServiesAllowed therefore reads as disabled. A Blocked property reports exactly that case, so
+ * callers can tell a service the host does not permit from one that is simply switched off.
+ * ServicesBlockedAny combines the six Blocked results.
  */
 using Proxy.Common.Enums;
 using static Proxy.Common.Resources.LocalizeManager;
@@ -43,6 +45,16 @@
 				return this.ServicesSupportInputControl && (this.Value & HostServicesEnabled.Input) == HostServicesEnabled.Input;
 			}
 		}
+		/// <summary>
+		/// True when Value turns input control on but the host does not permit it.
+		/// </summary>
+		public bool ServicesBlockedInputControl
+		{
+			get
+			{
+				return !this.ServicesSupportInputControl && (this.Value & HostServicesEnabled.Input) == HostServicesEnabled.Input;
+			}
+		}
 		public string ServicesEnabledInputControlDisplay
 		{
 			get
@@ -71,6 +83,16 @@
 				return this.ServicesSupportFileTransfer && (this.Value & HostServicesEnabled.FileTransfer) == HostServicesEnabled.FileTransfer;
 			}
 		}
+		/// <summary>
+		/// True when Value turns file transfer on but the host does not permit it.
+		/// </summary>
+		public bool ServicesBlockedFileTransfer
+		{
+			get
+			{
+				return !this.ServicesSupportFileTransfer && (this.Value & HostServicesEnabled.FileTransfer) == HostServicesEnabled.FileTransfer;
+			}
+		}
 		public string ServicesEnabledFileTransferDisplay
 		{
 			get
@@ -98,6 +120,16 @@
 				return this.ServicesSupportRemotePrinting && (this.Value & HostServicesEnabled.RemotePrinting) == HostServicesEnabled.RemotePrinting;
 			}
 		}
+		/// <summary>
+		/// True when Value turns remote printing on but the host does not permit it.
+		/// </summary>
+		public bool ServicesBlockedRemotePrinting
+		{
+			get
+			{
+				return !this.ServicesSupportRemotePrinting && (this.Value & HostServicesEnabled.RemotePrinting) == HostServicesEnabled.RemotePrinting;
+			}
+		}
 		public string ServicesEnabledRemotePrintingDisplay
 		{
 			get
@@ -124,6 +156,16 @@
 				return this.ServicesSupportClipboardTransfer && (this.Value & HostServicesEnabled.Clipboard) == HostServicesEnabled.Clipboard;
 			}
 		}
+		/// <summary>
+		/// True when Value turns clipboard transfer on but the host does not permit it.
+		/// </summary>
+		public bool ServicesBlockedClipboardTransfer
+		{
+			get
+			{
+				return !this.ServicesSupportClipboardTransfer && (this.Value & HostServicesEnabled.Clipboard) == HostServicesEnabled.Clipboard;
+			}
+		}
 		public string ServicesEnabledClipboardTransferDisplay
 		{
 			get
@@ -150,6 +192,16 @@
 				return this.ServicesSupportChat && (this.Value & HostServicesEnabled.Chat) == HostServicesEnabled.Chat;
 			}
 		}
+		/// <summary>
+		/// True when Value turns chat on but the host does not permit it.
+		/// </summary>
+		public bool ServicesBlockedChat
+		{
+			get
+			{
+				return !this.ServicesSupportChat && (this.Value & HostServicesEnabled.Chat) == HostServicesEnabled.Chat;
+			}
+		}
 		public string ServicesEnabledChatDisplay
 		{
 			get
@@ -176,6 +228,31 @@
 				return this.ServicesSupportRemoteManagement && (this.Value & HostServicesEnabled.RemoteManagement) == HostServicesEnabled.RemoteManagement;
 			}
 		}
+		/// <summary>
+		/// True when Value turns remote management on but the host does not permit it.
+		/// </summary>
+		public bool ServicesBlockedRemoteManagement
+		{
+			get
+			{
+				return !this.ServicesSupportRemoteManagement && (this.Value & HostServicesEnabled.RemoteManagement) == HostServicesEnabled.RemoteManagement;
+			}
+		}
+		/// <summary>
+		/// True when at least one of the six services is turned on in Value but not permitted by the host.
+		/// </summary>
+		public bool ServicesBlockedAny
+		{
+			get
+			{
+				return this.ServicesBlockedInputControl
+					|| this.ServicesBlockedFileTransfer
+					|| this.ServicesBlockedRemotePrinting
+					|| this.ServicesBlockedClipboardTransfer
+					|| this.ServicesBlockedChat
+					|| this.ServicesBlockedRemoteManagement;
+			}
+		}
 		public string ServicesEnabledRemoteManagementDisplay
 		{
 			get
